The upper tolerance limit component accepts any double for its judgment inputs. A negative standard uncertainty, a zero or negative coverage factor, a level of confidence of 0 or 150, or NaN and infinity all go straight into the judgment data. They then produce expanded uncertainties and published values that mean nothing, with no sign of why. Such values should be refused at the moment they are assigned, so the mistake surfaces where it is made. Null must stay allowed as "not set", and valid configurations must behave exactly as they do today.

Every configurable property on this component is a thin pass-through to `JudgmentData`. `UpperToleranceLimit`, `AcceptanceLimitCoverageFactor`, `AcceptanceLimitLevelOfConfidence`, `NinetyFivePercentCoverageFactor`, `StandardUncertainty` and `DegreesOfFreedom` each have a setter that does nothing but `JudgmentData.X = value;`. Nothing between the caller and the stored value asks whether the number makes sense for what it represents. The same values feed `NinetyFivePercentExpandedUncertainty`, the upper judgment in `PerformJudgment`, and the values and attributes written out in `PublishData`.

The clearest case shows up in `NinetyFivePercentExpandedUncertainty`. It returns `StandardUncertainty.Value * NinetyFivePercentCoverageFactor.Value` whenever both have values. Take a standard uncertainty of -0.05 and a coverage factor of 2. Today that gives an expanded uncertainty of -0.1, which `PublishData` passes to the results service as if it were a real measurement uncertainty. Take a coverage factor of 0. The expanded uncertainty is then 0 whatever the standard uncertainty is, so the uncertainty analysis silently drops out of the report. A NaN standard uncertainty gives a NaN expanded uncertainty. Tracing that back to the property that was set wrongly is tedious.

The acceptance-side values have the same gap. The acceptance limits that `PublishData` reads from each `OutcomeWithLimits` are probably derived in the base judgment from the tolerance limit, the coverage factor and the level of confidence. So a level of confidence of 0 or 100, or a non-positive coverage factor, very likely yields acceptance limits that are meaningless or lie on the wrong side of the tolerance limit. I would rather not rely on the base class coping with that, and I do not need to, because the inputs can be checked where they enter.

The setter is the right place to check. The component is configured through the designer property grid and through object initializers such as `new OneSidedUpperToleranceLimit { UpperToleranceLimit = 10, Result = 11 }`. If a setter throws `ArgumentOutOfRangeException`, the property grid shows the message right away and keeps the old value. Code that assigns a bad value fails on that line, not somewhere later in the judgment. The code also suggests an alternative: checking everything at the top of `PerformJudgment`. That would report the problem far from its cause, only once an acquisition cycle runs, and it would leave the property grid happily showing invalid values. I also considered clamping, for example turning a negative uncertainty into its absolute value. Clamping hides configuration errors in a metrology component, which is worse than refusing them.

Null stays valid everywhere. All the checked properties are `double?`, and null already means "not supplied". `NinetyFivePercentExpandedUncertainty` returns null in that case, and `PublishData` still adds that null to the results service. The designer `DefaultValue` attributes (2.0 for the coverage factors, 95.0 for the level of confidence) also lie inside the accepted ranges, so reset-to-default in the property grid keeps working.

Each property gets its own rule, based on what the quantity is. `UpperToleranceLimit` can legitimately be negative or zero, for example a power limit in dBm or an offset limit around zero. For it I reject only NaN and the infinities. `StandardUncertainty` must be finite and not negative, and zero is allowed, meaning an ideal or ignored measurement system. A value of -0.0 passes the `< 0` test and is treated like zero, which is harmless. Both coverage factors must be finite and strictly positive, because a factor of zero or below never describes an expanded uncertainty. `AcceptanceLimitLevelOfConfidence` is a percentage and must lie strictly between 0 and 100. A level of exactly 100 would need an unbounded coverage factor, and 0 claims nothing.

`DegreesOfFreedom` needs one exception to the "finite" pattern. Under the usual uncertainty methods, an uncertainty estimated with no doubt about itself has infinite degrees of freedom. Effective degrees of freedom can therefore legitimately be `double.PositiveInfinity`. For that property I reject NaN, negative infinity, zero and negative values, but I accept positive infinity. Fractional values stay allowed, because effective degrees of freedom are routinely non-integer.

I am deliberately leaving `Result` alone. It is the measured value of the current acquisition cycle, not configuration. A NaN there may well be how an acquisition reports that it produced nothing, and how such a result is judged belongs to the base judgment logic. Changing it here would change behavior the task does not ask about. `ReportingName` and the publishing code also stay as they are.

For the shape of the code, I add a small private region of static helpers: a finite check, a non-negative check, a positive check, a percentage check and a degrees-of-freedom check. Each takes the nullable value and the property name. The property name is passed as the exception's parameter name and repeated in the message, so a property-grid error or a stack trace says which setting was wrong. The non-negative, positive and percentage helpers build on the finite check, so NaN and infinity get one consistent message there. Each setter calls its helper before writing to `JudgmentData`. A refused value therefore leaves the previously stored value untouched, and that matters for the property grid and for any caller that catches the exception.

With the new lines, a standard uncertainty of -0.05 throws `ArgumentOutOfRangeException` with parameter name "StandardUncertainty" and the message that it must not be negative. A coverage factor of 0 throws with the name of the coverage-factor property. The earlier example, an upper tolerance limit of 10 with a result of 11, is untouched: 10 is finite, `Result` is unchecked, and the object initializer compiles and behaves as before. A standard uncertainty of 0.05 with the default factor of 2 still gives an expanded uncertainty of 0.1, as the existing comment says.

One consequence needs stating. Designer-generated initialization code, or any other code that today assigns an out-of-range value (say a level of confidence of 0 left over from experimentation), will now throw where it used to silently store the value. That is the intended outcome, and the exception names the offending property, so it is easy to correct. No published value, attribute name or output order changes for valid inputs.

Tests should pin down each rule at its boundaries. For the tolerance limit, NaN and both infinities are refused while negative values are accepted. For the standard uncertainty, -0.05 is refused and 0 is accepted. Both coverage factors refuse 0 and negative values and accept any positive finite value. The level of confidence refuses 0 and 100 and accepts 95 and values like 99.7. Degrees of freedom refuse 0, negative values, NaN and negative infinity, and accept positive infinity and fractions such as 12.5. Null is accepted by every checked property.

One more test should set a valid value, attempt an invalid one, catch the exception, and assert that the getter still returns the earlier valid value. That proves the check runs before `JudgmentData` is touched. Finally, the existing scenario with a tolerance limit of 10 and a result of 11 should produce the same judgment as it does today.

@@ -50,6 +50,8 @@
 			} 
 			set
 			{
+				// A tolerance limit may be negative or zero, but it must be a real number.
+				ValidateFinite(value, "UpperToleranceLimit");
 				JudgmentData.UpperToleranceLimit = value;
 			}
 		}
@@ -67,6 +69,8 @@
 			} 
 			set
 			{
+				// A coverage factor of zero or less cannot describe an expanded uncertainty.
+				ValidatePositive(value, "AcceptanceLimitCoverageFactor");
 				JudgmentData.AcceptanceLimitCoverageFactor = value;
 			}
 		}
@@ -85,6 +89,8 @@
 			} 
 			set
 			{
+				// The level of confidence is a percentage strictly between 0 and 100.
+				ValidatePercentage(value, "AcceptanceLimitLevelOfConfidence");
 				JudgmentData.AcceptanceLimitLevelOfConfidence = value;
 			}
 		}
@@ -103,6 +109,8 @@
 			} 
 			set 
 			{
+				// A coverage factor of zero or less cannot describe an expanded uncertainty.
+				ValidatePositive(value, "NinetyFivePercentCoverageFactor");
 				JudgmentData.NinetyFivePercentCoverageFactor = value;
 			}
 		}
@@ -139,6 +147,8 @@
 			}
 			set
 			{
+				// An uncertainty may be zero but never negative.
+				ValidateNonNegative(value, "StandardUncertainty");
 				JudgmentData.StandardUncertainty = value;
 			}		
 		}
@@ -158,6 +168,8 @@
 			}
 			set
 			{
+				// Degrees of freedom must be positive; positive infinity is allowed.
+				ValidateDegreesOfFreedom(value, "DegreesOfFreedom");
 				JudgmentData.DegreesOfFreedom = value;
 			}		 	
 		}
@@ -190,6 +202,85 @@
 
         #endregion
 
+		#region private validation
+
+        /// <summary>
+        /// Throws if the value is NaN or infinite. A null value means "not set" and is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void ValidateFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite or negative. A null value is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void ValidateNonNegative(double? value, string propertyName)
+        {
+            ValidateFinite(value, propertyName);
+            if (value.HasValue && value.Value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, infinite, zero or negative. A null value is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void ValidatePositive(double? value, string propertyName)
+        {
+            ValidateFinite(value, propertyName);
+            if (value.HasValue && value.Value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is not a percentage strictly between 0 and 100. A null value is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void ValidatePercentage(double? value, string propertyName)
+        {
+            ValidateFinite(value, propertyName);
+            if (value.HasValue && (value.Value <= 0.0 || value.Value >= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be greater than 0 and less than 100.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is NaN, zero, negative or negative infinity. Positive infinity is
+        /// accepted because an exactly known uncertainty has infinite degrees of freedom. A null
+        /// value is accepted.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        private static void ValidateDegreesOfFreedom(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    propertyName + " must be greater than zero.");
+            }
+        }
+
+		#endregion
+
 		#region protected methods
 
         /// <summary>
